Writing a cell tag leaves its comment permanently translated in memory, so a second write of the same tool translates text that is already translated. Writing should leave the tag's comment as it was loaded, so repeated writes give the same output and later readers of the tag see the original comment.

When mTag holds a comment with text, Write replaces commentTag.Text with the result of mTool.Translate and then takes the bytes from mTag.GetBytes. The assignment only makes sense because commentTag works on the data of mTag, so the translated text stays in the tag after the method returns. Writing is meant to be an output operation, but here it changes the object being written. SnippetTool keeps its SnippetToolCellTag objects in mCellTags, so the same instance can be written again.

Suppose Translate maps "Open" to "Offen" on the first write, and the tool is then set up for another language that has an entry for "Open" only. Under the present lines the second write passes "Offen" to Translate, which probably finds no entry, so the wrong language ends up in the output. With the new lines the text is "Open" again after the first write, and the second write passes "Open" to Translate.

I keep the text in a local before translating and put it back once the bytes are copied into newData. Remembering that a translation already happened would not work, because a later write may need a different translation. The restore has to come after Array.Copy and not directly after GetBytes, since data may be the tag's own buffer and setting Text could then alter it. It also comes before the block is written to the stream, so a failing stream write at that point does not leave the translated text behind. An exception from GetBytes itself would still do so, and I accept that to keep the method simple.

Tags without a comment, or with an empty one, leave the local null and skip the restore. The bytes of a first write do not change. Code that reads the comment after a write now gets the original text, so it should be checked that nothing depends on the translated one. A test should write one tag twice with a Translate that alters its own output, compare both streams, and check the comment afterwards.

@@ -114,10 +114,13 @@
             {
                 SolmetorComment commentTag = SolmetorComment.FromTag(mTag);
                 // Non-empty comment text is passed through the owning tool's Translate before the
-                // tag bytes are taken.
+                // tag bytes are taken. The untranslated text is kept so that it can be put back
+                // afterwards; otherwise a second Write would translate the translation.
+                string originalText = null;
                 if (commentTag != null && commentTag.Text.Length > 0)
                 {
-                    commentTag.Text = mTool.Translate(commentTag.Text);
+                    originalText = commentTag.Text;
+                    commentTag.Text = mTool.Translate(originalText);
                 }
 
                 int len;
@@ -133,6 +136,12 @@
                 newData[3] = (byte)((len & 0xff000000) >> 24);
                 Array.Copy(data, 0, newData, 4, len);
 
+                // Restore only after the copy, because data may be the tag's own buffer.
+                if (originalText != null)
+                {
+                    commentTag.Text = originalText;
+                }
+
                 string binStr = string.Format("-1 {0} BIN {1:X} 0", newData.Length, SnippetTool.GetCrc(newData));
                 SnippetTool.WriteString(stream, binStr);
                 stream.Write(newData, 0, newData.Length);
